The bomb enemy's hit detection handles each side of its collider with its own copy of the same tag checks. The copies have already drifted apart. When the projectile that costs 1 health touches the bottom edge, the projectile is destroyed. When it touches the left, top or right edge, it is only deactivated and stays in the scene. Any future change to damage or effects has to be made four times.

Every edge should apply the bottom edge's handling: the same damage, explosion, removal and kill behaviour, checked in the same bottom, left, top, right order.

CheckLife takes the bounds of the BoxCollider2D and builds two corners, p1 at the bottom left and p4 at the top right. It then casts four rays along the collider's edges. The first runs right from p1, the second up from p1, the third left from p4 and the fourth down from p4. After each cast comes a full block of tag checks on rayCast.collider. Four tags are recognised. One costs 1 health and spawns expbullet. One costs 5 health. One costs 2 health and spawns expbullet. The last sets the die trigger, sets sttdie and destroys the enemy after two seconds. Each recognised tag ends the method with a return, and an unrecognised tag falls through to the next ray.

The four blocks are meant to be identical, and the comment before the second cast says exactly that: the left, top and right rays repeat the same tag checks and damage. They do not. Only the bottom block calls Destroy(rayCast.collider.gameObject) before SetActive(false) for the 1-health tag. The other three blocks only deactivate that projectile. A shot that lands on any edge but the bottom is therefore left in the hierarchy as an inactive object, while a shot that lands on the bottom is cleaned up. The difference depends only on which edge the ray happened to run along, which is not something gameplay should care about.

The cause is plain copy-paste. About 120 lines restate the bottom block with small, unintended differences, including stray runs of blank lines. The layout makes drift easy: changing the damage of a tag or adding a new tag means finding and editing four places, and the mismatch already there shows how easily one gets missed.

I want a single piece of code that decides what a hit does, with the four edges only supplying their ray. The bottom block is the reference, because it is the one with the complete handling, and its own comments describe each tag's cost. So I keep its body as the body of a new private helper, ApplyEdgeHit. It takes the RaycastHit2D, stores it in the existing rayCast field, and returns true when a recognised tag was handled. Each former return inside that body becomes return true. When the hit is empty or the tag is unknown, it falls through to return false. The three duplicate blocks disappear completely.

CheckLife keeps its bounds and corner computation and then makes four guarded calls. The first three read "if the helper handled this ray, return". The fourth is a plain call, since nothing follows it. Each Physics2D.Raycast is written as the argument of its call, so a cast happens only if the previous edges did not return. That matches today's order and laziness: the left ray is still cast only when the bottom ray found nothing recognised, and so on. I considered collecting origins, directions and lengths into arrays and looping, but that would force the whole tag-checking body one indentation level deeper. It would also read less directly than four lines that name their corner and direction, the same way the old casts did.

I keep the rayCast field rather than passing the hit around as a local. The body already refers to rayCast throughout, so reusing the field lets those lines stand unchanged. It also leaves the field holding the last ray examined, as it does now. The helper has no access modifier and returns bool, in keeping with the other private methods here such as CheckLife and Checkheath.

The only behaviour a player or caller notices is the intended one. The 1-health projectile is now destroyed whichever edge it touches, instead of only on the bottom. The other three tags already behaved the same on every edge. The 5-health and 2-health tags deactivate their object without destroying it, the 2-health and 1-health tags spawn expbullet, and the kill tag does the same thing everywhere. All of that stays as the bottom block wrote it. Damage values, the at-most-one-hit-per-frame rule, the edge order and the layerTrigger mask are unchanged.

Here is an example. The enemy has heathenemy 2, and a 1-health projectile overlaps only the top edge. Today the bottom and left rays miss and the top ray from p4 leftwards hits. An explosion spawns, the projectile is set inactive and health drops to 1, but the projectile object remains in the scene. With the shared helper, the first two helper calls return false and the third hits. It spawns the explosion, queues Destroy on the projectile, deactivates it, sets health to 1 and returns true, so CheckLife returns and the down ray is never cast. Health ends at 1 in both versions. Only the leftover object differs.

A second example: a kill-tagged object touches the bottom edge. Today and afterwards alike, the first ray hits, the die trigger fires, sttdie becomes true, Destroy(this.gameObject, 2f) is scheduled and no further rays are cast. Checkheath then skips its own death handling because sttdie is set.

Calling Destroy and then SetActive(false) on the same object is safe. Unity defers Destroy to the end of the frame, so deactivating it immediately afterwards still works, exactly as it does today on the bottom edge. A frame where two edges see different objects still applies only the first in edge order, because the helper's true result stops CheckLife. A ray that hits an unrecognised tag returns false, and the next edge gets its turn, matching the old fall-through.

The comments need care. The summary on CheckLife should say that every edge shares the same handling. The comment that claimed the other rays repeat the bottom checks goes away along with those blocks, since the claim no longer describes separate code. The per-tag comments inside the kept body still hold as written, so I leave them. I add a short summary to the helper describing what its return value means for the caller.

For tests, the existing enemy test sets up the bomber with a shot layer mask and checks health and sttdie. A test worth adding places a 1-health projectile against each of the four edges in turn. It should assert that health drops by exactly 1 each time and that the projectile object is gone after the frame, not merely inactive. Another case should place projectiles on two edges in the same frame and check that only the bottom-most in the order bottom, left, top, right is applied.

@@ -340,6 +340,8 @@
     /// Casts one ray along each collider edge in the order bottom, left, top, right. Each ray
     /// reports only its first hit, and a hit with an unrecognized tag falls through to the next
     /// ray. The first recognized tag returns at once, so at most one hit is applied per frame.
+    /// Every edge goes through ApplyEdgeHit, so a hit has the same cost and leaves the same
+    /// traces whichever side of the enemy it touches.
     /// </summary>
     void CheckLife()
     {
@@ -354,7 +356,21 @@
         float heightRaycast = Vector2.Distance(p4, p2);
         // The four rays run along the collider's edges: widthRaycast is the box width and
         // heightRaycast its height, so each ray spans exactly the edge it follows.
-        rayCast = Physics2D.Raycast(p1, Vector2.right, widthRaycast, layerTrigger);
+        // Each ray is cast only if the edges before it applied no hit.
+        if (ApplyEdgeHit(Physics2D.Raycast(p1, Vector2.right, widthRaycast, layerTrigger))) return;
+        if (ApplyEdgeHit(Physics2D.Raycast(p1, Vector2.up, heightRaycast, layerTrigger))) return;
+        if (ApplyEdgeHit(Physics2D.Raycast(p4, Vector2.left, widthRaycast, layerTrigger))) return;
+        ApplyEdgeHit(Physics2D.Raycast(p4, Vector2.down, heightRaycast, layerTrigger));
+    }
+
+    /// <summary>
+    /// Applies the first hit of one edge ray. Returns true when its tag was recognized and
+    /// handled, so CheckLife stops; an empty ray or an unrecognized tag returns false and lets
+    /// the next edge be checked.
+    /// </summary>
+    bool ApplyEdgeHit(RaycastHit2D hit)
+    {
+        rayCast = hit;
 
         if (rayCast)
         {
@@ -367,7 +383,7 @@
                 Destroy(rayCast.collider.gameObject);
                 rayCast.collider.gameObject.SetActive(false);
                 heathenemy = heathenemy - 1;
-                return;
+                return true;
             }
 
             if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs2"))
@@ -376,7 +392,7 @@
                 // This tag costs 5 health and spawns no explosion. With the default 2 health, one
                 // such hit is fatal.
                 heathenemy = heathenemy - 5;
-                return;
+                return true;
             }
 
 
@@ -386,7 +402,7 @@
                 rayCast.collider.gameObject.SetActive(false);
                 // This tag costs 2 health, which alone is enough to reach 0 from the default of 2.
                 heathenemy = heathenemy - 2;
-                return;
+                return true;
             }
 
             // This tag kills without touching health. It sets sttdie, so Checkheath skips its own
@@ -398,134 +414,12 @@
                 sttdie = true;
 
                 Destroy(this.gameObject, 2f);
-                return;
-            }
-
-        }
-
-        // The left, top and right rays repeat the same tag checks and damage on their edges.
-        rayCast = Physics2D.Raycast(p1, Vector2.up, heightRaycast, layerTrigger);
-        if (rayCast)
-        {
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs2"))
-            {
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 5;
-                return;
-            }
-
-
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3NV1T"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("BxU0"))
-            {
-                _animator.SetTrigger(EncryptManager.getInstance().decode("ARM8Nllf"));
-
-                sttdie = true;
-
-                Destroy(this.gameObject, 2f);
-                return;
-            }
-
-        }
-
-
-        rayCast = Physics2D.Raycast(p4, Vector2.left, widthRaycast, layerTrigger);
-        if (rayCast)
-        {
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs2"))
-            {
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 5;
-                return;
-            }
-
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3NV1T"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("BxU0"))
-            {
-                _animator.SetTrigger(EncryptManager.getInstance().decode("ARM8Nllf"));
-
-                sttdie = true;
-
-                Destroy(this.gameObject, 2f);
-                return;
-            }
-
-        }
-
-
-        rayCast = Physics2D.Raycast(p4, Vector2.down, heightRaycast, layerTrigger);
-        if (rayCast)
-        {
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs2"))
-            {
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 5;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("ARs3NV1T"))
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                rayCast.collider.gameObject.SetActive(false);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-
-            if (rayCast.collider.gameObject.tag == EncryptManager.getInstance().decode("BxU0"))
-            {
-                _animator.SetTrigger(EncryptManager.getInstance().decode("ARM8Nllf"));
-
-                sttdie = true;
-
-                Destroy(this.gameObject, 2f);
-                return;
-            }
-
-        }
+                return true;
+            }
+
+        }
+
+        return false;
 
     }
 
